Looking at the patient of a record target changes it: reading the role creates an empty one when none is set, and that empty role then ends up in the serialized document. Callers need a way to ask whether a record target already carries a patient role, and to pick out the ones in a collection that do, without altering anything. Reading the patient must keep working as it does today.

The patient property promises never to return null. When the role is missing, it puts a new PatientRole in its place and keeps it. That suits code that builds a document, and the existing tests depend on it: they create a RecordTarget and immediately add an id through target.patient.idCollection. For code that only inspects a document it is a trap, because the obvious test, target.patient != null, is always true and leaves a role behind that gets written out later.

Changing the getter to return null is therefore out, since it would break that building style. I could leave callers to test the _patient field themselves, but that pushes the storage detail onto everyone who wants a simple answer, while the properties are the normal way in. A read-only hasPatient that looks at _patient and nothing else gives the answer without a side effect. It needs XmlIgnoreAttribute like its neighbours, so that it is plainly not part of the XML. I also want the comment on patient to point to it, because that is where someone meets the surprise.

The same question comes up for a whole collection, and ClinicalDocument holds its record targets in a RecordTargetCollection. That class is a bare List of RecordTarget, so each caller would have to write the loop and remember to avoid patient in it. A withPatient method there can use hasPatient. I prefer it to return a RecordTargetCollection rather than the plain List that FindAll gives, so that the result fits wherever the original type is expected. It is a new collection holding the same RecordTarget instances in the same order, and the source list stays untouched. A list can hold null entries, so those are skipped rather than allowed to throw.

Take a new RecordTarget with nothing set. Today target.patient != null gives true, and _patient now holds an empty PatientRole. With the new property, target.hasPatient gives false and _patient is still null. For a collection of three entries, one with a role assigned, one fresh and one null, withPatient returns a collection of one, and the fresh entry still has no role. A loop over patient would count the fresh entry as well and fill in its role, then fail on the null one.

One limit belongs in the comment: hasPatient says that a role exists, not that it has content. Once somebody has read patient, the answer is true even if the role is empty, which is also the honest answer, since that role is what gets serialized. Setting patient back to null makes it false again. Tests should pin down false on a fresh target, false again when asked twice, true after reading or assigning patient, and false after assigning null. For the collection, they should check order, skipped null entries, and that entries without a role are still without one afterwards.

@@ -216,8 +216,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether a patient role is present, without creating one. A role that exists but is
+		/// still empty counts as present, because it is serialized too.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool hasPatient
+		{
+			get
+			{
+				return this._patient != null;
+			}
+		}
+
+		/// <summary>
 		/// Never returns null: a missing role is replaced by a new PatientRole and kept, so later
-		/// reads see the same instance.
+		/// reads see the same instance. Use hasPatient to test for a role without creating it.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public PatientRole patient
@@ -244,5 +257,19 @@
 	public class RecordTargetCollection
 	: List<RecordTarget>
 	{
+		/// <summary>
+		/// Returns a new collection with the record targets that have a patient role, in the same
+		/// order. Null entries are skipped, and no role is created on the others.
+		/// </summary>
+		public RecordTargetCollection withPatient()
+		{
+			RecordTargetCollection result = new RecordTargetCollection();
+			foreach (RecordTarget target in this)
+			{
+				if (target != null && target.hasPatient)
+					result.Add(target);
+			}
+			return result;
+		}
 	}
 }
